Excel import of receives refuses a row whose type cell is empty, even when its bank cell already shows whether the payment was cash or a check. Such rows should be imported using what the bank cell says, sparing users from filling in the obvious. Rows with both cells empty should still be refused.

The import trims the bank cell into bankName and the type cell into typeName, then switches on typeName, and only the exact strings "Cash" and "Check" are accepted. An empty type cell is neither, so the row is refused. Yet the two types already differ in what they say about the bank: cash is stored with bank ID 0 and the CashBankName text, while a check needs a bank whose name matches the cell. A filled bank cell therefore usually settles the question.

I work out the missing type name before the switch and let the existing cases do the rest. That way an inferred check still has to match a known bank, and an inferred cash row gets the same bank ID 0 as an explicit one. Defaulting every empty type to cash would be simpler, but it would quietly record a forgotten check as cash, which is a poor guess for money. So when both cells are empty the type name stays empty and the row is refused as it is today.

Take an empty type with "Savings" in the bank cell. At present typeName is empty and the row is refused; afterwards it becomes "Check", and the row goes in as type 2 if a bank has exactly that name. If none does, the row still fails, though the reason given to the user is then probably the missing bank rather than the invalid type. With the CashBankName text in the bank cell, the result is "Cash" and type 1. A type cell holding "cash" in lower case is not empty, so it is not inferred and is still refused.

A test should pin down an empty type with a known bank, an unknown bank, the cash name and an empty bank, plus a cell of spaces only, which trims to empty. It should also check that an explicit "Cash" beside a real bank name stays cash, since the inference runs only for an empty type. The comment above the switch needs to describe the new rule too.

@@ -566,9 +566,12 @@
                     int bankid = -1;
                     string bankName = r.Values[4].ToString().Trim();
                     string typeName = r.Values[3].ToString().Trim();
-
-                    // Only the exact strings "Cash" and "Check" are accepted. Cash gives type 1
-                    // with bank ID 0 and the CashBankName text, and ignores any bank column. Check
+                    if (typeName.Length == 0)
+                        typeName = GetTypeNameByBank(bankName);
+
+                    // A filled type cell must be exactly "Cash" or "Check"; an empty one has been
+                    // worked out from the bank cell above. Cash gives type 1 with bank ID 0 and the
+                    // CashBankName text, whatever bank the row names. Check
                     // gives type 2 and requires a bank whose name equals the trimmed cell exactly.
                     switch (typeName)
                     {
@@ -623,6 +626,19 @@
             }
             Db.DbSoft.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Type name for a row whose type cell is empty, taken from its trimmed bank cell: the
+        /// CashBankName text means "Cash" and any other name means "Check". An empty bank cell
+        /// settles nothing, so it is returned as it is and ImportRows refuses the row.
+        /// </summary>
+        private static string GetTypeNameByBank(string bankName)
+        {
+            if (bankName.Length == 0)
+                return bankName;
+
+            return bankName == Texts.Instance().CashBankName() ? "Cash" : "Check";
         }
         #endregion
 
